A ctx value cannot be written as text and read back. ToString prints "Usr: …  Loc: …  Srv: …" and so on, but Parse ignores its input: any non-null string becomes a blank ctx with usr -1. So a value cast to a string in SQL, or typed from the printed form, loses every field. Parse should accept the text that ToString produces and restore usr and the six strings. Text that is not in that form should still give the default non-null ctx. A non-numeric user number should be rejected instead of silently dropped.

Today `Parse` does only two things. A null `SqlString` gives `Null`. Anything else gives `new ctx{is_null=false}`, and the doc comment says outright that the content is ignored. `ToString`, on the other hand, writes every field behind a fixed label. The result looks like "Usr: 5  Loc: shelf  Srv: s1  Ins:   DB: lib  Lgn: lgn1  Hst: pc". SQL Server uses `Parse` for conversions from string into the type, so converting the output of `ToString` back gives usr -1 and six empty strings. That is the gap. Both directions already exist, but they do not meet.

I want one source of truth for the labels, so that the printer and the reader cannot drift apart. I will move them into a private static array holding "Usr: " and then "  Loc: ", "  Srv: ", "  Ins: ", "  DB: ", "  Lgn: ", "  Hst: ". Each label after the first carries the two leading spaces that `ToString` already puts between fields. `ToString` is then rebuilt from that array. It concatenates exactly the same pieces in the same order, so its output does not change by a single character.

Parsing walks the labels in order rather than splitting on spaces, because location, server and host values may contain single spaces. A private helper checks that the text starts with "Usr: ", using an ordinal comparison. It then searches for each later label from the end of the previous one, and the text in between is the value. The last field runs to the end of the string. If a label is missing, the rest of the text becomes the value of the field before it, and the walk stops. "Usr: 5  Loc: abc" therefore gives usr 5 and loc "abc", and the other fields keep their defaults. Text that does not start with "Usr: " yields no values at all. Parsing "hello" or "" therefore still gives a default non-null ctx, exactly as now. That keeps the old lenient behaviour for every input that is not in the printed form.

I considered keeping the usr field lenient with `TryParse`. However, text that starts with "Usr: " claims to be the printed form, and silently turning "Usr: abc" into usr -1 hides a mistake. `int.Parse` throws `FormatException`, which SQL Server reports as a conversion error, and that is the usual contract for a UDT `Parse`. `ToString` formats with the current culture through `usr.ToString()`, and the plain `int.Parse` uses the same culture, so negative numbers round-trip. Trailing spaces before the next label are already absorbed because the label includes them, and `int.Parse` tolerates surrounding white space anyway.

Now the two examples. For "Usr: 5  Loc: shelf  Srv: s1  Ins:   DB: lib  Lgn: lgn1  Hst: pc", the present code gives usr -1 with all strings empty. The new code gives usr 5, loc "shelf", ctx_srv "s1", ctx_ins "", ctx_db "lib", ctx_lgn "lgn1" and ctx_host "pc". ctx_ins is empty because "  DB: " is found right after "  Ins: ". For "Usr: 7", the helper finds no "  Loc: " and returns just "7", so usr is 7 and the strings stay empty.

There is one known ambiguity. A value that itself contains the label that follows it, such as a location holding " Srv: ", is cut at that point. `ToString` has no escaping, so this cannot be resolved without changing the printed form. That form may already be relied on in output, so I leave it alone. Parsed strings are not length-checked here. `Write` already caps each one to its byte budget, so a long value is trimmed when stored, just as it is when set directly, and MaxByteSize still holds.

Nothing else in the type changes. The binary format in `Write` and `Read`, `Null`, `IsNull`, the copy constructor and the field names all stay as they are. The trace code builds contexts by setting fields and serialising them, so it is unaffected. The doc comment on `Parse` has to be rewritten, because its claim that the content is ignored becomes false. It should also state the fallback and the exception.

Tests should pin down a few cases. The output of `ToString` for a fully populated ctx should parse back to equal fields. An empty field in the middle must come back empty and must not swallow the next label. Text without the "Usr: " prefix should still give a non-null default. A bare "Usr: 7" should set only usr. "Usr: x" should throw `FormatException`. A round trip through `Write` and `Read` after `Parse` should keep the capped values.

@@ -18,6 +18,9 @@
 		public string ctx_lgn="";
 		public string ctx_host="";
 
+		// Labels ToString puts before each field, in order; Parse reads the same text back.
+		private static readonly string[] labels = { "Usr: ", "  Loc: ", "  Srv: ", "  Ins: ", "  DB: ", "  Lgn: ", "  Hst: " };
+
 		public ctx() {}
 
 		/// <summary>
@@ -37,7 +40,7 @@
 		public override string ToString() {
 			if (is_null)
 				return null;
-			return "Usr: " + usr.ToString() + "  Loc: " + loc + "  Srv: " + ctx_srv + "  Ins: " + ctx_ins + "  DB: " + ctx_db + "  Lgn: " + ctx_lgn + "  Hst: " + ctx_host;
+			return labels[0] + usr.ToString() + labels[1] + loc + labels[2] + ctx_srv + labels[3] + ctx_ins + labels[4] + ctx_db + labels[5] + ctx_lgn + labels[6] + ctx_host;
 		}
 
 		public bool IsNull {
@@ -56,14 +59,24 @@
 		}
 
 		/// <summary>
-		/// Any non-null text gives a default non-null ctx with usr -1 and empty strings; the
-		/// content is ignored.
+		/// Reads text in the form ToString gives, "Usr: 5  Loc: ...  Hst: ...", into a non-null
+		/// ctx. Fields after the first missing label keep their defaults (usr -1, empty strings);
+		/// text that does not start with "Usr: " gives a default non-null ctx. A usr that is not
+		/// a number throws FormatException.
 		/// </summary>
 		public static ctx Parse(System.Data.SqlTypes.SqlString s) {
 			if (s.IsNull)
 				return Null;
-			else
-				return new ctx{is_null=false};
+			ctx c = new ctx{is_null=false};
+			string[] v = Split(s.Value);
+			if (v.Length > 0) c.usr = int.Parse(v[0]);
+			if (v.Length > 1) c.loc = v[1];
+			if (v.Length > 2) c.ctx_srv = v[2];
+			if (v.Length > 3) c.ctx_ins = v[3];
+			if (v.Length > 4) c.ctx_db = v[4];
+			if (v.Length > 5) c.ctx_lgn = v[5];
+			if (v.Length > 6) c.ctx_host = v[6];
+			return c;
 		}
 
 		public void Write(BinaryWriter w) {
@@ -94,6 +107,25 @@
 			return s.Substring(0, n);
 		}
 
+		// The values after each label of ToString's text, in order, up to the first missing label.
+		private static string[] Split(string text) {
+			System.Collections.Generic.List<string> vals = new System.Collections.Generic.List<string>();
+			if (!text.StartsWith(labels[0], StringComparison.Ordinal))
+				return vals.ToArray();
+			int start = labels[0].Length;
+			for (int i = 1; i <= labels.Length; i++) {
+				int end = i < labels.Length ? text.IndexOf(labels[i], start, StringComparison.Ordinal) : text.Length;
+				if (end < 0) {
+					vals.Add(text.Substring(start));
+					break;
+				}
+				vals.Add(text.Substring(start, end - start));
+				if (i < labels.Length)
+					start = end + labels[i].Length;
+			}
+			return vals.ToArray();
+		}
+
 		public void Read(BinaryReader r) {
 			is_null = r.ReadBoolean();
 			if (is_null)
